Every banner request creates a new view and overwrites the only reference to the previous one, so asking for a banner twice leaves the earlier ad on screen with no way to remove it. There is also no way to take the banner down from a button or when the component goes away. Requests should replace the current banner, and callers need a DestroyBanner method to remove it.

The class keeps one `bannerView` field. `RequestBanner1` assigns a new medium rectangle at the bottom to it and attaches the opening, loaded and failed handlers. `RequestBanner2` assigns a standard banner at the top. Neither method looks at what the field held before. Only `HandleOnAdOpened` calls `bannerView.Destroy()` before reassigning. So if `RequestBanner1` runs twice, the first rectangle is still loaded and still on screen, but nothing can reach it any more. Its handlers are still attached. If the user opens that orphaned rectangle, `HandleOnAdOpened` destroys whatever `bannerView` currently holds, which is the second rectangle, not the one that was opened. Mixing `RequestBanner2` and `RequestBanner1` stacks a top banner and a bottom rectangle the same way. The component is attached to a plain GameObject, and a test runs it with the method name `RequestBanner1`, so these methods are probably driven from scene events or buttons that can fire more than once.

I want a single public way to remove the current banner. Each request method should call it first, so a request replaces the banner instead of adding one. The obvious alternative is to copy the `bannerView.Destroy()` line from `HandleOnAdOpened` into each request method. That line assumes the field is set, though, and in the request methods it is null before the first request, so it would throw. A method that checks for null, destroys the view and clears the field does the job once, and a UI button can call it directly. I name it `DestroyBanner` because callers must wire it by name. I leave `HandleOnAdOpened` alone, because there the field is always set by the time the handler runs.

The native banner also outlives the MonoBehaviour. If the scene unloads or the GameObject is destroyed, the ad stays up. An `OnDestroy` that calls `DestroyBanner` closes that gap with the same code. Clearing the field to null matters: after `DestroyBanner`, a second call or `OnDestroy` is a no-op rather than a second `Destroy` on a dead view.

Examples. Under the present lines, calling `RequestBanner1` then `RequestBanner1` shows two rectangles at the bottom, and the field points at the second. Under the new lines, the first is destroyed before the second is created, so exactly one rectangle is shown, and the stale one can no longer trigger a swap. Calling `RequestBanner2` then `DestroyBanner` today has no equivalent. With the change, the top banner goes away and the field is null. A later `RequestBanner1` then works normally, and its first-call `DestroyBanner` does nothing.

The analytics event names and the ad unit and app ids stay as they are. A test should pin down three things. Two requests in a row leave only one live view. `DestroyBanner` with no banner does not throw. Calling `DestroyBanner` twice is safe.

@@ -36,6 +36,9 @@
     {
 
         string adUnitId = "YOUR_BANNER_AD_UNIT_ID_1";
+
+        // Replace any banner still showing instead of stacking a second one on screen.
+        DestroyBanner();
 
         bannerView = new BannerView(adUnitId, AdSize.MediumRectangle, AdPosition.Bottom);
 
@@ -104,6 +107,9 @@
 
         string adUnitId = "YOUR_BANNER_AD_UNIT_ID_1";
 
+        // Replace any banner still showing instead of stacking a second one on screen.
+        DestroyBanner();
+
         // Same size and position as the replacement in HandleOnAdOpened, but with no event
         // handlers and no analytics.
         bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
@@ -116,5 +122,31 @@
 
 
 
+    public void DestroyBanner()
+
+    {
+
+        // Safe to call when no banner is showing; clearing the field makes repeated calls no-ops.
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+            bannerView = null;
+        }
+
+    }
+
+
+
+    void OnDestroy()
+
+    {
+
+        // The native banner would otherwise stay on screen after this component is gone.
+        DestroyBanner();
+
+    }
+
+
+
 
 }
